The expression grid can only be used with the mouse. ClickSend is raised solely for a press and release on an item, so someone working from the keyboard cannot reach or send an expression at all.

While the grid has focus, the arrow keys, Home, End, Page Up and Page Down should move a current position that is filled with ItemMouseOnColor and scrolled into view, and Enter or Space should send that item exactly as a click does. The arrows then stop moving focus out of a filled grid, and Enter stops reaching the form's default button once a position exists. A mouse press drops the position.

The grid has one way in today. The header describes it: an item is hit-tested under the pointer, m_mouseDowmItem pairs a press with its release, and that pair forms the click. The ClickSend comment says the same, and the arguments for the event are built inline in the mouse release branch. Nothing there lets a key reach an item, so a keyboard user can focus the control and then do nothing with it.

The need breaks into four parts: a notion of a current item that does not depend on the pointer, rules for moving it, a way to show it, and a way to send it. The sending part must match the mouse path exactly, because the hosting form subscribes a single handler to ClickSend and should not have to tell the two apart.

My first question is whether to reuse m_mouseOnItem as the current item, since it already gets the animation and the raised drawing. I decide against it. Hover belongs to the pointer, and any pointer movement would steal the position. Scrolling from the keyboard makes that worse, because Windows may deliver a mouse move when content shifts under a still pointer. A separate m_keyItem keeps the two independent, at the price that a hovered cell and a keyboard cell can both be marked at once, in different ways.

Next is whether to hold an index or the item. An index goes stale as soon as items are inserted, removed or cleared, and the form does call Items.Clear() on this control. Holding the item and asking the collection for its index on each key solves this without touching the collection: an item that has gone yields -1, and the next key simply starts afresh. The small cost is a linear search per key press, which is nothing for a grid of pictures.

Movement needs the number of cells per row, and OnPaint currently works that out in local variables: 15 cells of 30 pixels by default, 6 of 75 when CurrentType is Favourite. Repeating that branch for the keyboard would let painting and movement drift apart, so I move the choice into EachRowNumber and OneColoumnWidth and have OnPaint read both. The values it gets for either type are the same as before.

For vertical movement I work in rows and columns, clamp the row between the first and the last, and then clamp the result to the last item. Take 31 items in the default type. They fill rows 0 and 1 and leave one item, index 30, in row 2. From index 3, Down gives row 1, column 3, which is 18. From index 20 the target is row 2, column 5, or 35, which does not exist, so it becomes 30. Up from index 3 stays at 3. Under the present code each of these keys changes nothing in the grid.

Left and Right step by one item and stop at the ends, so they flow across row boundaries. Home and End go to the first and last item. Page Up and Page Down move by as many whole rows as fit in Height, and by at least one, so a very short control still moves. With no position yet, the first arrow or page key lands on the hovered item if there is one, otherwise on item 0. That seems the least surprising start when the pointer is resting on a picture.

The position must also stay visible. I compute the cell's top from its index, using the same margin and cell size as the painted layout, and do not read Bounds, since the header says Bounds are stored by OnPaint and an item that has just been added may not have any yet. The numbers agree with the layout comment: item 15 is in row 1, so its top is 10 + 30, the Y of 40 given there. On a control 100 pixels tall with 46 items, End selects item 45 in row 3, whose top is 100 and bottom 130, so a scroll value of 0 becomes 30.

When scrolling upward I aim 10 pixels above the cell, the same margin the first row has, which brings row 0 back to a scroll value of exactly 0. If the value really changes I also clear the hover and the pending mouse press, because both refer to a cell that is no longer under the pointer. The downward target is the cell's bottom less the height, which should sit within what the scroll bar accepts once the grid has been painted; that is worth checking against its Value setter.

For showing the position I fill the cell with ItemMouseOnColor before the picture is drawn. The form already sets that colour to 206, 243, 246, which equals the default here, so no new setting is needed and the cell suits the rest of the window. The fill appears only while the control has focus; otherwise the mark would suggest that keys still work. The position itself survives losing focus, so switching windows briefly does not cost the user their place.

Key routing is the part most easily missed. WinForms lets a form take unmodified arrows to move focus and Enter for its default button before a control sees a key down, so handling OnKeyDown alone would not be enough. IsInputKey therefore claims the arrows when there are items, and Enter only when a current item exists. An empty grid still passes arrows on, and a user who has not navigated still gets the default button. Comparing the full key data means that Shift or Ctrl combinations keep their present meaning.

I send on key release, not on key press. A held key repeats its key down, so sending there would raise ClickSend many times; and if the handler moves focus to a text box, as it probably may, later repeats would land in that box. Remembering the item at key down and sending it at key up mirrors the mouse pairing. Moving the position, pressing the mouse or losing focus cancels the pending send. If a KeyDown subscriber marks the event handled, the grid leaves that key alone.

The event arguments move unchanged into RaiseClickSend, which the mouse release and the key release share: three empty strings, the frame image, PicName in RobotID, and IsFavourite in Favourite mode. For a click on an item named "a" the handler receives what it receives now, and Enter on the same item gives an equal set of values. The key path swallows handler exceptions just as the mouse path does, so one handler does not fail differently by input device. CurrentSelect and CurrentSelectIndex stay purely with the mouse.

Tests should pin the moves at the edges: the short last row, both ends of the list, a single item, and an empty collection that leaves arrows to the form. They should also check that removing the current item makes the next arrow start over, that holding Enter raises ClickSend once on release, that an arrow between press and release cancels the send, and that a mouse press removes the mark. The Favourite geometry deserves its own case: with 7 items, Down from index 4 gives 6.

@@ -3,7 +3,9 @@
  * one is clicked. OnPaint lays items out row by row in content coordinates, stores each item's
  * Bounds and sets the scroll's VirtualHeight. The mouse handlers shift pointer Y by the scroll
  * Value to hit-test those Bounds. The item held in m_mouseOnItem is animated and drawn raised, and
- * m_mouseDowmItem pairs a press with its release to form a click. The nested collection stores
+ * m_mouseDowmItem pairs a press with its release to form a click. The key handlers move m_keyItem
+ * through the same grid, scroll it into view and raise ClickSend for it on Enter or Space; its cell
+ * is filled with ItemMouseOnColor while the control has focus. The nested collection stores
  * items in a growable array and repaints the owning control after most changes.
  */
 using System;
@@ -35,14 +37,27 @@
 
         /// <summary>
         /// Layout per type: Custom draws 15 cells per row, each 30 pixels square, and Favourite
-        /// draws 6 per row at 75 pixels; OnPaint picks the pair from CurrentType.
+        /// draws 6 per row at 75 pixels; EachRowNumber and OneColoumnWidth pick the pair from
+        /// CurrentType, for painting and for keyboard movement alike.
         /// </summary>
         private int CustomEachRowNumber = 15;
         private int FavouriteEachRowNum = 6;
         private int CustomOneColoumnWidth = 30;
         private int FavouriteOneColoumnWidth = 75;
 
+        private int EachRowNumber
+        {
+            get { return CurrentType == ExpresssionType.Favourite ? FavouriteEachRowNum : CustomEachRowNumber; }
+        }
+        private int OneColoumnWidth
+        {
+            get { return CurrentType == ExpresssionType.Favourite ? FavouriteOneColoumnWidth : CustomOneColoumnWidth; }
+        }
+
         private Color itemMouseOnColor = Color.FromArgb(Convert.ToInt32("ce", 16), Convert.ToInt32("f3", 16), Convert.ToInt32("f6", 16));
+        /// <summary>
+        /// Fills the cell of the item chosen with the keyboard while the control has focus.
+        /// </summary>
         public Color ItemMouseOnColor
         {
             get { return itemMouseOnColor; }
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Chooses the grid geometry in OnPaint, whether right-clicks select an item and whether
-        /// clicks report IsFavourite; setting it does not repaint the control.
+        /// Chooses the grid geometry for painting and keyboard movement, whether right-clicks
+        /// select an item and whether ClickSend reports IsFavourite; setting it does not repaint
+        /// the control.
         /// </summary>
         private ExpresssionType m_CurrentType = ExpresssionType.Custom;
         /// <summary>
@@ -94,6 +110,17 @@
         /// 当前的Item down时候
         /// </summary>
         private ChatListExpressionItem m_mouseDowmItem = null;
+
+        /// <summary>
+        /// The item chosen with the keyboard. It may have left the collection since, so its index
+        /// is looked up again for every key.
+        /// </summary>
+        private ChatListExpressionItem m_keyItem = null;
+
+        /// <summary>
+        /// The item on which Enter or Space went down; it is sent when the key is released.
+        /// </summary>
+        private ChatListExpressionItem m_keyDownItem = null;
 
         /// <summary>
         /// 当前鼠标的位置
@@ -219,9 +246,26 @@
         #region   事件
         public delegate void ClickEventHandler(object sender, ClickItemEventArgs e);
         /// <summary>
-        /// Raised from OnMouseUp when a left press and the following release land on the same item.
+        /// Raised from OnMouseUp when a left press and the following release land on the same item,
+        /// and from OnKeyUp when Enter or Space is released on the item chosen with the keyboard.
         /// </summary>
         public event ClickEventHandler ClickSend;
+
+        private void RaiseClickSend(ChatListExpressionItem citem)
+        {
+            // ClickSend carries the item's frame image, with PicName in RobotID and IsFavourite
+            // set in Favourite mode; the three string arguments are empty.
+            ClickItemEventArgs ev = new ClickItemEventArgs("", "", "", citem.AnimateImg.Image);
+            ev.RobotID = citem.PicName;
+            if (this.CurrentType == ExpresssionType.Favourite)
+            {
+                ev.IsFavourite = true;
+            }
+            if (ClickSend != null)
+            {
+                ClickSend(this, ev);
+            }
+        }
         #endregion ChatListBox 事件
 
         #region   绘制操作
@@ -248,6 +292,15 @@
         /// <param name="rectItem"></param>
         private void DrawListItem(Graphics g, ChatListExpressionItem item, Rectangle rectItem)
         {
+            // The keyboard position is marked by filling the whole cell behind the image, and only
+            // while key presses actually reach this control.
+            if (this.Focused && item.Equals(this.m_keyItem))
+            {
+                using (SolidBrush brush = new SolidBrush(this.itemMouseOnColor))
+                {
+                    g.FillRectangle(brush, rectItem);
+                }
+            }
             // Centres the image in its cell by offsetting it half the spare width and height; for
             // example a 24-pixel image in a 30-pixel cell at X 10 starts at X 13.
             RectangleF rectImg = new RectangleF(rectItem.X + (rectItem.Width - item.AnimateImg.SizeImg.Width) / 2, rectItem.Y + (rectItem.Height - item.AnimateImg.SizeImg.Height) / 2,
@@ -284,13 +337,8 @@
             g.TranslateTransform(0, -this.chatVScroll.Value);
             if (this.items != null && this.items.Count > 0)
             {
-                int OnColoumnwidth = CustomOneColoumnWidth;
-                int EachRowNum = CustomEachRowNumber;
-                if (CurrentType == ExpresssionType.Favourite)
-                {
-                    OnColoumnwidth = FavouriteOneColoumnWidth;
-                    EachRowNum = FavouriteEachRowNum;
-                }
+                int OnColoumnwidth = OneColoumnWidth;
+                int EachRowNum = EachRowNumber;
                 // Layout walks items in order from the top-left cell. With Custom geometry, item
                 // 14 is the 15th and (14+1)%15 is 0, so item 15 wraps to X 10, Y 40.
                 Rectangle rectItem = new Rectangle(leftmargion, leftmargion, OnColoumnwidth, OnColoumnwidth);
@@ -442,6 +490,8 @@
         {
             try
             {
+                // The mouse takes over from the keyboard on any press.
+                ClearKeyItem();
                 // Every press clears CurrentSelect, so it holds a name only after a right-click on
                 // a Favourite item.
                 CurrentSelect = "";
@@ -532,19 +582,7 @@
                         {
                             if (citem.Equals(this.m_mouseDowmItem))
                             {
-                                // ClickSend carries the item's frame image, with PicName in
-                                // RobotID and IsFavourite set in Favourite mode; the three string
-                                // arguments are empty.
-                                ClickItemEventArgs ev = new ClickItemEventArgs("", "", "", citem.AnimateImg.Image);
-                                ev.RobotID = citem.PicName;
-                                if (this.CurrentType == ExpresssionType.Favourite)
-                                {
-                                    ev.IsFavourite = true;
-                                }
-                                if (ClickSend != null)
-                                {
-                                    ClickSend(this, ev);
-                                }
+                                RaiseClickSend(citem);
                             }
                             // Any release over an item clears the pending press, whether or not it
                             // matched.
@@ -576,6 +614,196 @@
             chatVScroll.MouseEnter = true;
             Invalidate();
             base.OnMouseEnter(e);
+        }
+        #endregion
+
+        #region   OnKey*
+        /// <summary>
+        /// Forgets the keyboard position and any key press still waiting for its release.
+        /// </summary>
+        private void ClearKeyItem()
+        {
+            m_keyDownItem = null;
+            if (m_keyItem != null)
+            {
+                m_keyItem = null;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Moves an index by whole rows and keeps its column. The row stops at the first and last
+        /// one; where a short last row has no such column, the last item is used.
+        /// </summary>
+        private int MoveRows(int index, int rows)
+        {
+            int last = items.Count - 1;
+            int column = index % EachRowNumber;
+            int row = Math.Min(index / EachRowNumber + rows, last / EachRowNumber);
+            return Math.Min(Math.Max(row, 0) * EachRowNumber + column, last);
+        }
+        /// <summary>
+        /// Returns the index a navigation key leads to from index, which is -1 when there is no
+        /// keyboard position yet. The collection must not be empty.
+        /// </summary>
+        private int GetKeyTarget(Keys key, int index)
+        {
+            int last = items.Count - 1;
+            if (key == Keys.Home)
+            {
+                return 0;
+            }
+            if (key == Keys.End)
+            {
+                return last;
+            }
+            // The first arrow or page key starts at the hovered item, or else at the first one.
+            if (index == -1)
+            {
+                return Math.Max(items.IndexOf(this.m_mouseOnItem), 0);
+            }
+            int pageRows = Math.Max(Height / OneColoumnWidth, 1);
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(index - 1, 0);
+                case Keys.Right:
+                    return Math.Min(index + 1, last);
+                case Keys.Up:
+                    return MoveRows(index, -1);
+                case Keys.Down:
+                    return MoveRows(index, 1);
+                case Keys.PageUp:
+                    return MoveRows(index, -pageRows);
+                case Keys.PageDown:
+                    return MoveRows(index, pageRows);
+                default:
+                    return index;
+            }
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the whole cell at index.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            // The cell is computed from the index because Bounds are stored only by a paint.
+            int top = leftmargion + index / EachRowNumber * OneColoumnWidth;
+            int bottom = top + OneColoumnWidth;
+            int value = chatVScroll.Value;
+            if (top - leftmargion < value)
+            {
+                value = top - leftmargion;
+            }
+            else if (bottom > value + Height)
+            {
+                value = bottom - Height;
+            }
+            if (value != chatVScroll.Value)
+            {
+                // The content moves under the pointer, so hover and pending press no longer fit.
+                ClearItemMouseOn();
+                m_mouseDowmItem = null;
+                chatVScroll.Value = value;
+            }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form uses the arrows to move focus and Enter for its default button.
+            // Keys the grid has no use for at the moment are left to the form.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (items.Count > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (items.Contains(m_keyItem))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers come first and can keep a key from the grid.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so only unmodified keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (items.Count > 0)
+                    {
+                        int index = GetKeyTarget(e.KeyData, items.IndexOf(m_keyItem));
+                        m_keyItem = items[index];
+                        m_keyDownItem = null;
+                        ScrollToItem(index);
+                        Invalidate();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // A held key repeats KeyDown, so the item is only remembered here and sent
+                    // once by OnKeyUp.
+                    if (items.Contains(m_keyItem))
+                    {
+                        m_keyDownItem = m_keyItem;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            ChatListExpressionItem citem = m_keyDownItem;
+            m_keyDownItem = null;
+            // The item may have been removed between press and release.
+            if (citem != null && items.Contains(citem))
+            {
+                e.Handled = true;
+                try
+                {
+                    RaiseClickSend(citem);
+                }
+                catch
+                {
+                }
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The keyboard position is drawn only with focus, so both focus changes repaint.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a pressed key would go to another control, so the press is dropped.
+            m_keyDownItem = null;
+            Invalidate();
+            base.OnLostFocus(e);
         }
         #endregion
 
